The district and subdistrict searches only understand the code of the level directly above. Someone who types a complete district code into the district search, or a complete subdistrict code into the subdistrict search, has it compared with place names and will normally get an empty list. A province code fails the same way for subdistricts. Please let a complete code find its own row, and let a province code list all subdistricts in that province. Such keywords need no longer be compared with names. Parent code searches and the postal code search must keep behaving as they do now.

Each of these searches tests whether the trimmed keyword is a code, and each tests for a single length only. The district search asks for two digits and filters on ProvinceCode. The subdistrict search asks for four digits and filters on DistrictCode. Any other non-empty keyword falls into the next branch, which the existing comment describes as the name search. So a full code of the wrong level is not rejected; it is quietly treated as a piece of a place name.

With example values, a district keyword of "1001" fails IsCode(keyword, 2), so it is looked for inside district names, and the result is empty unless a name happens to contain those digits. In the subdistrict search "100101" fails the four-digit test and ends the same way, as does "10". These are well-formed codes in this scheme, since the header gives the lengths as 2, 4 and 6 from province down to subdistrict. A user who already knows the exact code gets less help than one who knows a few letters.

The lengths do not overlap, so the keyword itself tells me which level is meant. That lets me keep the method signatures and extend the chain of conditions instead of adding a parameter for the kind of search. For districts I keep the province test first and add a four-digit test on the row's own DistrictCode. "10" still filters on ProvinceCode == "10", while "1001" now filters on DistrictCode == "1001" and returns that district if it exists.

For subdistricts there are three cases. Four digits keep filtering on DistrictCode exactly as before, and six digits filter on SubDistrictCode. Two digits need one more step, because the row is filtered here by its district and I have no sign of a province column on it. The Districts set does carry both ProvinceCode and DistrictCode, so I select the district codes belonging to the province and keep the subdistricts whose DistrictCode is among them. That selection stays a query that is never enumerated by itself, so Entity Framework should turn it into a subquery within the one statement.

The tempting shortcut is DistrictCode.StartsWith(keyword). It would work if every district code begins with its province code, but the header only promises lengths, not that one code is a prefix of the next. Going through ProvinceCode uses the same relation the district search already relies on, so the two searches agree on what belongs to a province. The cost is that a subdistrict whose district row is missing will not show up under a province code, which seems right for reference data, as nothing then ties it to the province.

The postal code search is different and I leave its behaviour alone. Its six-digit test already covers the subdistrict code, and two or four digits there are a reasonable fragment of a postal code. If "10" became a province code in that search, anyone typing the start of a postal code would get another list. I extend the comment there so the asymmetry reads as a decision and not as an oversight.

With more tests on the same three numbers, bare literals become easy to misread, particularly as 4 means the parent in one method and the row itself in another. I name the lengths once as private constants and use them in all three searches, including the postal code one, where the value stays 6. The header comment speaks only of the parent code's length, which stops being true, so it has to state which codes each search accepts.

One effect is deliberate: a four-digit district keyword, and a two- or six-digit subdistrict keyword, no longer reaches the name search. If some name does contain exactly such digits, that keyword will not find it any more. Matching both code and name would avoid this, but it would mix unrelated rows into an exact lookup, and parent codes are already handled as codes only. An unknown code gives an empty list, and keywords of other lengths such as "1" or "100", or mixed ones such as "10a", still go to the names.

Tests should use two provinces with a couple of districts and subdistricts each. They should pin that "1001" returns one district, that "100101" returns one subdistrict, and that "10" returns the subdistricts of every district in that province and none from the other. They should also hold "10" for districts and "1001" for subdistricts to their present parent filtering, and check that "10" in the postal code search still matches as a fragment. It is worth running the province case against a relational provider, because the nested query is the only new shape that has to be translated.

@@ -1,9 +1,11 @@
 /*
  * Reads the address reference tables (provinces, districts, subdistricts and postal codes) without
  * change tracking. Each keyword search trims the keyword and treats null as empty. An all-digit
- * keyword of the parent code's length filters by that parent code, other non-empty text is matched
- * as a case-insensitive substring, and an empty keyword returns the whole table. The code lengths
- * step 2, 4 and 6 from province to district to subdistrict.
+ * keyword of a code's full length filters by that code: districts accept a province or district
+ * code, subdistricts accept a province, district or subdistrict code, and postal codes accept a
+ * subdistrict code only. Other non-empty text is matched as a case-insensitive substring, and an
+ * empty keyword returns the whole table. The code lengths step 2, 4 and 6 from province to
+ * district to subdistrict.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -11,6 +13,11 @@
 
 public class AddressV2Repository : IAddressV2Repository
 {
+    // The lengths differ, so the length of an all-digit keyword tells which level it names.
+    private const int ProvinceCodeLength = 2;
+    private const int DistrictCodeLength = 4;
+    private const int SubDistrictCodeLength = 6;
+
     private readonly ValdaRiaDbContext db;
 
     public AddressV2Repository(ValdaRiaDbContext context)
@@ -25,11 +32,15 @@
     {
         var query = db.Districts.AsNoTracking();
         keyword = keyword?.Trim() ?? string.Empty;
-        // A keyword such as "10" returns the districts whose ProvinceCode is "10"; "1" or "10a"
-        // fails IsCode and goes to the name search instead.
-        if (IsCode(keyword, 2))
+        // A keyword such as "10" returns the districts whose ProvinceCode is "10", and "1001" the
+        // district with that code; "1" or "10a" fails IsCode and goes to the name search instead.
+        if (IsCode(keyword, ProvinceCodeLength))
         {
             query = query.Where(d => d.ProvinceCode == keyword);
+        }
+        else if (IsCode(keyword, DistrictCodeLength))
+        {
+            query = query.Where(d => d.DistrictCode == keyword);
         }
         else if (keyword.Length > 0)
         {
@@ -45,9 +56,22 @@
     {
         var query = db.SubDistricts.AsNoTracking();
         keyword = keyword?.Trim() ?? string.Empty;
-        if (IsCode(keyword, 4))
+        if (IsCode(keyword, ProvinceCodeLength))
+        {
+            // The province is looked up through the district rows, so nothing here assumes that a
+            // district code starts with its province code. This stays a subquery.
+            var districtCodes = db.Districts
+                .Where(d => d.ProvinceCode == keyword)
+                .Select(d => d.DistrictCode);
+            query = query.Where(s => districtCodes.Contains(s.DistrictCode));
+        }
+        else if (IsCode(keyword, DistrictCodeLength))
         {
             query = query.Where(s => s.DistrictCode == keyword);
+        }
+        else if (IsCode(keyword, SubDistrictCodeLength))
+        {
+            query = query.Where(s => s.SubDistrictCode == keyword);
         }
         else if (keyword.Length > 0)
         {
@@ -62,8 +86,9 @@
         var query = db.Posts.AsNoTracking();
         keyword = keyword?.Trim() ?? string.Empty;
         // A six-digit keyword is read only as a subdistrict code, never as a fragment of a postal
-        // code.
-        if (IsCode(keyword, 6))
+        // code. Province and district codes are not recognised here, because two or four digits
+        // are also a useful fragment of a postal code.
+        if (IsCode(keyword, SubDistrictCodeLength))
         {
             query = query.Where(p => p.SubDistrictCode == keyword);
         }
